The session window checks watch only the device a step is about. They do not show that a refused switch-off leaves the session alone, that the other devices keep their lines when one is switched off, or that every line comes back after a pause. No step lets the session go on after the user has switched devices off during a pause, so a device quietly revived there would pass. Make the existing checks cover the whole board, the requests sent to the session, and what remains after a pause and after the session ends. Keep every present expectation.

The checks here drive a session window with made-up devices and compare exact strings. Most of them look at one spot per step. After the microphone is switched off, the refused second try `board.SwitchOff(1)` and the try on the unknown id 99 are judged only by their return value. After a pause ends, only the microphone's line is read again. When the session ends, the camera and the sound are checked for their level, and nothing more is asked about the printer that fell earlier.

The cause is how most of the steps are written: they name the one device they are about and trust the rest. That suits a single line of text, but the board is a list, and the interesting mistakes in a list are the ones next to the line being looked at. A board that greyed out its neighbours, or reordered itself when one device went off, could pass the step that switches the microphone off.

Take the refusal with real values. Suppose `SwitchOff(1)` returns false the second time but still passes the request on. The session would then hold "close device 1" twice. Under the present lines the step passes, because false is all it asks for. Under the new lines the close requests are compared with a list holding a single "close device 1", so the second one fails the check.

The pause has the larger gap. The present steps switch off the camera, pause, switch off the microphone while paused, read the banner and then move on to the second harness. The session never goes on again with both devices off. If going back to Active dropped the user's marks, the camera and the microphone would be lent again against the user's wish, and nothing in this check would notice.

With the new steps, that mistake shows at once. After the second return to Active, the board has to read "Working: sound: playing the sound of the remote PC", then "Off: microphone: switched off for this session", then "Off: camera: switched off for this session". A revived microphone would give its in-use text at another level, and the comparison would fail on that entry. The sound sits in the same list on purpose: it was silent during the pause and has to come back, while the other two must not.

I want each entry to carry both the text and the level, since a line with the right words and the wrong level would still mislead the button on the bar. Two parallel lists would work, but then a failure in one has to be matched by hand with the other. So `WindowLine` joins the level and the text into one string, and `WindowBoard` does this for every line in the order of the board. The result is plain strings, which is what the existing comparisons of lists already take.

For the first return to Active I do not write the expected texts out. I take the board before the first pause and compare it with the board afterwards. The claim being tested is that a pause leaves no trace, and a copy from before says precisely that. The present microphone expectation stays next to it, because a copy alone would not notice a board that had been wrong from the start.

The requests need a small filter. The session's event list may probably hold other things that the window does around a pause, and I do not want the check to depend on them. `WindowCloseRequests` keeps only the entries that begin with "close device", compared ordinally as elsewhere in these checks. In the pause check the events are cleared just before the camera is switched off, so the list starts empty and ends as "close device 2" followed by "close device 1".

Timing deserves care. The banner is read straight after `SwitchOff(1)`, so it follows the user's mark at once. The lines of the board may arrive later, because the window applies some changes only when its loop runs. I therefore wait until two lines end with the switched-off text before comparing them. The wait names what it is waiting for, so a timeout explains itself. For a late report the opposite holds: nothing should change, so there is nothing to wait for, and a fixed `Pump.For(30)` gives a wrong change time to appear.

That late report is the next edge case. A Ready status from before the pause can reach the window after the session goes on, and it is the most natural way for a switched-off device to come back. I raise old reports for both devices and require the board to equal the copy taken just before. Then someone comes back to the remote PC, and the banner must be the short "paused: someone is at the remote PC" with no sentence about devices, since both are still off.

One expectation rests on a rule I infer. During the pause, a device the user switched off should say so and should not say that it is closed because someone is there. The banner already leaves such devices out, so the lines should probably follow the same rule. I also expect a switch-off during the pause to reach the session as a request, even though the pause has already closed the device, since otherwise the remote PC would lend it again. If the board disagrees on either point, that is a question about the board worth settling, and not a reason to weaken the check.

The menu that is built again after the microphone goes off deserves the same treatment. At present only the microphone's item is looked up there, and it must have no sub-item. An empty sub-menu on every device would satisfy that. I require the items to repeat the lines of the board and exactly three of the four to still offer the switch-off. The close requests are read once more at this point, so opening the menu again cannot quietly add one.

At the end of the session, the camera's text is now checked as well as its level, in the same form the sound uses. The printer, which closed before the end when nobody asked, must stay a problem, and the button must keep its "Devices (!)". Otherwise the end of the session could wash out a fault the user was told about. Nothing on the board may still offer a switch-off, and since nobody switches anything off in this check, there must be no close request at all.

I keep all of this inside the three existing checks and do not add a fourth. A new check would probably have to be entered in whatever list runs them, and a check that is never called is worse than none. The steps also build naturally on the state that is already there. The three helpers are private and carry Window in their names, because the class is partial and its other parts have their own. Other checks use `DeviceChecks` for things like `Realize`, which none of this touches.

@@ -99,6 +99,16 @@
         // It is not off twice, and a device that is not there cannot be switched off.
         Expect.True(!board.SwitchOff(1), "it cannot be switched off twice");
         Expect.True(!board.SwitchOff(99), "a device that is not there cannot be switched off");
+        // A refused switch-off must not reach the session either: the request of the click stays the only one.
+        Expect.Same(["close device 1"], WindowCloseRequests(harness), "a refusal asks nothing of the session");
+        // The whole board is compared, so a neighbour that changes along with the microphone is found here.
+        Expect.Same(
+            [WindowLine(DeviceLevel.Working, "sound: playing the sound of the remote PC"),
+                WindowLine(DeviceLevel.Off, "microphone: switched off for this session"),
+                WindowLine(DeviceLevel.Waiting, "camera: the remote PC is setting it up"),
+                WindowLine(DeviceLevel.Waiting, "printer Office laser: the remote PC is still removing the one before; trying again")],
+            WindowBoard(harness),
+            "only the line of the microphone has changed");
 
         // The report that was already on its way does not bring the microphone back.
         harness.Session.RaiseOldReport(MadeUpDevices.Status(1, DeviceKind.Microphone, MadeUpDevices.Headset.Name, DeviceState.Ready));
@@ -120,6 +130,13 @@
         // ordinal so the test does not depend on culture.
         var first = back.Items.OfType<ToolStripMenuItem>().First(item => (item.Text ?? string.Empty).StartsWith("microphone", StringComparison.Ordinal));
         Expect.True(first.DropDownItems.Count == 0, "a device that is over has nothing to switch off");
+        // The other three are not over, so the menu that is built again must still offer the switch-off for them.
+        Expect.Same([.. board.Lines.Select(line => line.Text)],
+            back.Items.OfType<ToolStripMenuItem>().Select(item => item.Text ?? string.Empty),
+            "the menu that is built again follows the board");
+        Expect.Equal(3, back.Items.OfType<ToolStripMenuItem>().Count(item => item.DropDownItems.Count == 1),
+            "the other devices can still be switched off");
+        Expect.Same(["close device 1"], WindowCloseRequests(harness), "the session is still asked only once");
 
         // No notice: the user knows what was asked.
         Expect.True(!window.Notices.IsActive, "the user's own wish is not told to the user");
@@ -195,6 +212,10 @@
         var window = harness.Window;
         var board = harness.Controller.Devices!;
 
+        // Kept for the step after the first pause: a pause must leave no trace on the board once the
+        // session goes on.
+        var before = WindowBoard(harness);
+
         // The microphone and the camera are closed; the sound is not, so the reason names exactly those two.
         harness.Session.Raise(RemoteSessionState.Paused, EndReason.LocalUserPresent, string.Empty);
         Pump.Until(() => window.Banner.IsActive, "the paused banner");
@@ -213,9 +234,13 @@
         Pump.Until(() => !window.Banner.IsActive, "the banner to go when the session goes on");
         Expect.Equal("microphone: in use by the remote PC", board.Lines.First(line => line.RedirectId == 1).Text,
             "the microphone is in use again");
+        Expect.Same([.. before], WindowBoard(harness), "every line reads as it did before the pause");
 
         // The user switches the camera off: the next pause names only the microphone.
+        // The events are cleared first, so that the requests read from here on are those of the user alone.
+        harness.Session.Clear();
         Expect.True(board.SwitchOff(2), "the camera is switched off");
+        Expect.Same(["close device 2"], WindowCloseRequests(harness), "the session is told to close the camera");
         harness.Session.Raise(RemoteSessionState.Paused, EndReason.LocalUserPresent, string.Empty);
         Pump.Until(() => window.Banner.IsActive, "the paused banner, again");
         // With one device left the sentence uses the singular "is" instead of "are".
@@ -226,6 +251,36 @@
         // The microphone is switched off too: nothing is left that the pause closes.
         Expect.True(board.SwitchOff(1), "the microphone is switched off during the pause");
         Expect.Equal("paused: someone is at the remote PC", window.Banner.Text, "nothing is left that the pause closes: the banner of old");
+        // The banner follows the user at once, but the lines may need the loop to run.
+        Pump.Until(() => board.Lines.Count(line => line.Text.EndsWith("switched off for this session", StringComparison.Ordinal)) == 2,
+            "the lines of the microphone and the camera to change");
+        // The wish of the user wins over the pause: only the sound still speaks of someone at the remote PC.
+        Expect.Same(["sound: silent while someone is at the remote PC", "microphone: switched off for this session",
+            "camera: switched off for this session"], board.Lines.Select(line => line.Text), "the lines say who ended the two");
+        Expect.Same(["close device 2", "close device 1"], WindowCloseRequests(harness),
+            "the session is told of each device once, during the pause too");
+
+        // The session goes on: the sound comes back, and the two that the user switched off do not.
+        harness.Session.Raise(RemoteSessionState.Active, EndReason.None);
+        Pump.Until(() => !window.Banner.IsActive, "the banner to go, again");
+        Expect.Same(
+            [WindowLine(DeviceLevel.Working, "sound: playing the sound of the remote PC"),
+                WindowLine(DeviceLevel.Off, "microphone: switched off for this session"),
+                WindowLine(DeviceLevel.Off, "camera: switched off for this session")],
+            WindowBoard(harness),
+            "the end of the pause does not undo what the user switched off");
+
+        // Reports from before the pause that arrive only now do not bring the two back either.
+        var settled = WindowBoard(harness);
+        harness.Session.RaiseOldReport(MadeUpDevices.Status(1, DeviceKind.Microphone, MadeUpDevices.Headset.Name, DeviceState.Ready));
+        harness.Session.RaiseOldReport(MadeUpDevices.Status(2, DeviceKind.Camera, MadeUpDevices.SecondCamera.Name, DeviceState.Ready));
+        Pump.For(30);
+        Expect.Same([.. settled], WindowBoard(harness), "old reports change nothing after the pause");
+
+        // Someone comes back to the remote PC: both devices are still off, so the banner names neither.
+        harness.Session.Raise(RemoteSessionState.Paused, EndReason.LocalUserPresent, string.Empty);
+        Pump.Until(() => window.Banner.IsActive, "the paused banner, for the third time");
+        Expect.Equal("paused: someone is at the remote PC", window.Banner.Text, "a later pause names no device that is off");
 
         // A pause that closes none of the three says nothing about devices.
         using var quiet = DeviceHarness.Start([
@@ -275,5 +330,32 @@
         Expect.Equal(1, window.Notices.Lines.Count, "nothing more is said");
         // Devices closed by the end are Off, not Problem, unlike the printer closed before it.
         Expect.True(board.Lines.Where(line => line.RedirectId is 2 or 3).All(line => line.Level == DeviceLevel.Off), "they are over, and nothing is wrong with them");
+        Expect.Equal("camera: closed: the session ended", board.Lines.First(line => line.RedirectId == 2).Text, "the camera says why it is over");
+
+        // The end of the session does not wash out the fault from before it.
+        Expect.Equal(DeviceLevel.Problem, board.Lines.First(line => line.RedirectId == 1).Level, "the printer is still a problem");
+        Expect.Equal("Devices (!)", window.Bar.DevicesText, "and the button still shows it");
+
+        // Everything is over, and nobody switched anything off along the way.
+        Expect.True(board.Lines.All(line => !line.CanSwitchOff), "nothing is left to switch off");
+        Expect.Equal(0, WindowCloseRequests(harness).Length, "the window never asked to close a device by itself");
     }
+
+    /// <summary>
+    /// One line of the board as the checks of the window compare it: how it is read, and then what it says.
+    /// </summary>
+    private static string WindowLine(DeviceLevel level, string text) => $"{level}: {text}";
+
+    /// <summary>
+    /// Every line of the board, in its order. The result is a copy, so it can be kept and compared after later steps.
+    /// </summary>
+    private static string[] WindowBoard(DeviceHarness harness) =>
+        harness.Controller.Devices!.Lines.Select(line => WindowLine(line.Level, line.Text)).ToArray();
+
+    /// <summary>
+    /// The requests to close a device that the session was given since its events were last cleared, without whatever
+    /// else the window asked of it.
+    /// </summary>
+    private static string[] WindowCloseRequests(DeviceHarness harness) =>
+        harness.Session.Events.Where(text => text.StartsWith("close device", StringComparison.Ordinal)).ToArray();
 }
